The scene loader only knows its scenes through a switch on exact strings. Someone starting the example with a mistyped name, or with "fireworks" in lower case, gets "no scene fireworks" and no hint of what would have worked. Nothing outside the loader can find out which scenes exist, so a usage line or a test that loops over every scene has to copy the names by hand. The loader should offer the scene names in a fixed order, accept a name whatever its case, and list the valid names when it rejects one.

Today `Load` resets the player, sets the 800 by 1280 resolution and then switches on the name. "Fireworks" builds the launcher with `menu` and `ads`, "Prototype" calls `Prototype()`, "DropDown" adds the `DropDown` script to a bare "Main Camera" object, and anything else falls to `default` and throws an `ArgumentException` reading "no scene " plus the name. The set of scenes lives only inside that switch, as case labels.

That has two consequences a user hits. The match is exact, so "fireworks" or "PROTOTYPE" from the command line fails even though there is no other scene it could mean. And the failure names only what was wrong, never what would have been right, so the only way to learn the names is to read the source. Program takes the scene from `args[0]`, so a command-line user is exactly the person who meets this message.

The third gap is for other code. A test that wants to run each scene, or a usage line in Program, has no way to ask the loader which scenes exist. Any such list written elsewhere drifts the moment a scene is added to the switch.

I want one table to be the source of truth: each entry pairs a name with the action that builds the scene. From that table I can derive the public list of names, the lookup, and the text of the error, so adding a scene means adding one entry and nothing else. An array of `KeyValuePair<string, Action>` keeps the order I write it in, which a `Dictionary` does not promise when enumerated, and with three scenes a linear search costs nothing. That needs `System.Collections.Generic`, so the import goes in at the top.

The builders themselves have to become something the table can hold. `Prototype` is already a static method. The Fireworks case is three statements with an important comment about the `ads` tick of 30, so I move it into its own `Fireworks` method and keep the comment with it. The DropDown case is a single statement, and a method named `DropDown` next to the `DropDown` script type would only confuse a reader, so it stays inline as a lambda in its table entry. All three are static, so the static field initializer can refer to them.

The names list is exposed as a property returning a fresh array copied from the table each time. Handing out the backing array would let a caller overwrite entries and corrupt the loader for everyone; a copy costs three string references. The order is Fireworks, Prototype, DropDown, the same order the case labels had, which is also the natural order for a usage line since Fireworks is the default scene in Program.

The lookup compares with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps it independent of the machine's locale; none of the names contain characters where that would matter, but there is no reason to invite it. The exact spellings that work today still match, so `Scenes.Load(scene)` in the tests and the "Fireworks" default in Program behave exactly as before.

When nothing matches, the lookup throws the same `ArgumentException` type, and the message keeps its "no scene " prefix followed by the name, then adds "; the scenes are " and the names joined with ", ". Keeping the type and the prefix means anything that catches the exception or checks the start of the message still works. `string.Join` over the `Names` array builds the list from the table, so it can never disagree with what the loader accepts.

For example, `Load("fireworks")` today resets, sets the resolution, and throws "no scene fireworks". With the new lines it matches the "Fireworks" entry and builds the launcher, the menu and the ads with tick 30, then runs `Player.Frame()`. `Load("Finale")` today throws "no scene Finale"; afterwards it throws "no scene Finale; the scenes are Fireworks, Prototype, DropDown".

A null name is worth checking. Today `switch` on null falls to `default` and throws "no scene " with nothing after it. In the new lookup `string.Equals(key, null, ...)` is false for every entry, so it also reaches the throw, with the message "no scene ; the scenes are Fireworks, Prototype, DropDown". Still an `ArgumentException`, not a `NullReferenceException`.

I keep the order inside `Load` as it is: `Player.Reset()` and the resolution come first, then the lookup. Looking the name up before the reset would leave the previous scene intact on a bad name, which is arguably nicer, but it would change what callers observe after a failed load, and the task does not ask for that. The existing comment about Reset coming before any object is built stays true, because the lookup builds nothing; only the action it returns does, and that runs after the reset.

I considered making the dictionary itself case-insensitive with `StringComparer.OrdinalIgnoreCase` and keeping a separate names array, but that means two lists to keep in step, which is the very problem I am removing. A single ordered table is simpler and the cost is irrelevant at this size.

A test should pin down that `Names` returns the three names in that order, that a differently cased name builds the same scene as the exact one (for instance the object count or the presence of the "Main Camera" after `Load("dropdown")`), that an unknown name throws `ArgumentException` whose message starts with "no scene " and lists every name, and that changing an element of the returned array does not change a second call's result.

@@ -1,34 +1,48 @@
 // Builds in code the scenes that Unity's editor would hold, with the objects, prefabs and
 // inspector values that the scripts in src/ expect. Art and sound are blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Scenes {
+	// Every scene Load can build, in the order Names lists them. Load matches these names
+	// without regard to case.
+	static readonly KeyValuePair<string, Action>[] scenes = {
+		new KeyValuePair<string, Action>("Fireworks", Fireworks),
+		new KeyValuePair<string, Action>("Prototype", Prototype),
+		new KeyValuePair<string, Action>("DropDown", () => Add<DropDown>(new GameObject("Main Camera"))),
+	};
+
+	/// <summary>The names Load accepts, in a fixed order, for a usage line or a scene menu.</summary>
+	public static string[] Names {
+		get {
+			// A fresh copy each time, so a caller that changes it cannot change the loader.
+			var names = new string[scenes.Length];
+			for (int i = 0; i < scenes.Length; i++)
+				names[i] = scenes[i].Key;
+			return names;
+		}
+	}
+
 	public static void Load (string name) {
 		// Reset must come before any object is built, because each GameObject constructor adds
 		// itself to Player.scene as soon as it is made.
 		Player.Reset();
 		// The tests' tap coordinates and expected rectangles assume this 800 by 1280 screen.
 		Screen.SetResolution(800, 1280, true);
-		switch (name) {
-		case "Fireworks":
-			var camera = Launcher();
-			Add<menu>(camera);
-			// MenuTests relies on this tick of 30 when it expects the first ad after thirty
-			// seconds of play.
-			Add<ads>(camera).tick = 30;
-			break;
-		case "Prototype":
-			Prototype();
-			break;
-		case "DropDown":
-			Add<DropDown>(new GameObject("Main Camera"));
-			break;
-		default:
-			throw new ArgumentException("no scene " + name);
-		}
+		// The name matches without regard to case, so "prototype" builds the Prototype scene.
+		Find(name)();
 		Player.Frame();
+	}
+
+	/// <summary>The launcher with the menu and the ads.</summary>
+	static void Fireworks () {
+		var camera = Launcher();
+		Add<menu>(camera);
+		// MenuTests relies on this tick of 30 when it expects the first ad after thirty
+		// seconds of play.
+		Add<ads>(camera).tick = 30;
 	}
 
 	/// <summary>The camera with clickBoom2, the pad, the rocket and the eight burst points.</summary>
@@ -112,6 +126,16 @@
 		type.GetField(prefix + "Lifetime").SetValue(script, 1f + 0.5f * i);
 	}
 
+	/// <summary>The builder for the scene of that name, matched without regard to case.</summary>
+	static Action Find (string name) {
+		foreach (var scene in scenes)
+			if (string.Equals(scene.Key, name, StringComparison.OrdinalIgnoreCase))
+				return scene.Value;
+		// The message still starts with "no scene " and the name, and now also says what
+		// would have worked.
+		throw new ArgumentException("no scene " + name + "; the scenes are " + string.Join(", ", Names));
+	}
+
 	static T Add<T> (GameObject go) where T : MonoBehaviour {
 		return (T)Add(go, typeof(T));
 	}
